The timer lerp only moves in a straight line: fRun and vRun always advance the value at a constant speed, so worker turns, cart moves and text scales start and stop abruptly. We want each timer to optionally follow an easing shape, either a few built-in curves (ease in, ease out, ease in-and-out) or a designer-made Unity AnimationCurve. It can be chosen at construction or changed later. Linear must stay the default, and every existing caller must behave exactly as today. The time fraction that callers read through getRate must stay time-based, because callers use it to compute remaining time.

Today the class has one shape of motion. Run adds dt to mfCurTime, sets mbIsFinished, and hands back getRate(). fRun and vRun then use that number directly as the interpolation weight between the begin and end values. getRate is a pure time fraction: mfCurTime / mfAllTime, clamped to at most 1 in the one-shot case, folded into a 0 to 1 to 0 ping-pong when mbIsLoop is set, and 1 outright when mfAllTime is not positive. So the value always moves at constant speed and stops dead at the end, and there is no way to soften it.

I want to add easing without changing what getRate means. Some callers in the program use getRate as time. The hand-cart return state computes leftTime as (1 - getRate()) * mfAllTime. The pig-tool return state compares getRate() against a preRate threshold to trigger a pre-raise. If getRate started returning a curved value, those remaining-time computations would quietly become wrong as soon as anyone picked a non-linear ease. So getRate stays exactly as it is. I will add a separate eased rate and make Run return that instead. Only fRun and vRun see the curve.

The weight comes from a new public method that reads the mode and maps the time fraction. There are three built-in shapes. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is the smoothstep t*t*(3-2t). All three hit 0 at t = 0 and 1 at t = 1, so begin and end values are still reached exactly. A fourth mode, Custom, evaluates a Unity AnimationCurve. That lets a designer build overshoot or bounce in the inspector and hand it to the timer. If the curve reference is null, Custom falls back to the plain fraction rather than throwing.

One alternative the code suggests is to let callers pass a delegate. AnimationCurve is already the Unity-native way to author such shapes, though, and UnityEngine is already imported. A small enum covers the common cases without allocating anything. Another alternative is to add easing only to the Vector3 path. But fRun and vRun share Run, so putting it there gives both paths the same behaviour with one change.

Linear must behave byte-for-byte as before. getRate in one-shot mode only clamps the top, so a negative mfCurTime would give a negative rate and fRun would extrapolate past the begin value. For the built-in curves I clamp to 0..1 with Mathf.Clamp01, because t*t on a negative t would turn around and head back upward, which is nonsense. For Linear I return getRate() untouched before any clamping happens, so the default path is identical to today, extrapolation included.

Here is a worked example. Take a timer of time 1 from 0 to 10 and call fRun(0.5) once. Today that gives rate 0.5 and a value of 5. With EaseIn it gives 0.25 and a value of 2.5. With EaseOut it gives 0.5 * 1.5 = 0.75 and a value of 7.5. With EaseInOut it gives 0.25 * 2 = 0.5, so 5 at the midpoint. At a quarter of the way, EaseInOut gives 0.0625 * 2.5 = 0.15625 against a linear 0.25, which is what makes the start soft. In every case mbIsFinished and getRate are the same as today: 0.5 and false after that call.

Loop mode composes naturally. Take time 1 with isLoop. After mfCurTime reaches 1.5, getRate folds 1.5 into 0.5. EaseIn then gives a weight of 0.25, and on the way back the curve is mirrored in time, because the fold happens before the easing. For a ping-pong that is the natural look: it slows at both turning points with EaseInOut. When mfAllTime is zero or less, getRate returns 1, and every built-in curve maps 1 to 1, so the value snaps to the end as before. A custom curve maps it to whatever the curve says at 1. That is the designer's choice.

For construction, both constructors gain a trailing optional EaseType parameter that defaults to Linear. The existing calls in the program still bind to the same constructors with the same meaning. Examples are new clTimerBetweenValue(0.5f, 0, 1) and the Vector3 form with an explicit false for isLoop. Named and positional arguments stay in the same order, and the default preserves behaviour. I put the enum inside the class, so it needs no new file and cannot clash with anything else in the project. It is referred to as clTimerBetweenValue.EaseType from outside.

Timers are often built once and reused through resetFloat, resetVector and resetTime, so the ease also needs to be changeable after construction. setEase switches the mode. setCurve stores an AnimationCurve and switches to Custom, or back to Linear if it is handed null. That way a cleared curve does not leave the timer in a mode that does nothing. None of the reset methods touch the ease or curve. A timer keeps its shape across resets, which is what a caller reusing one object for repeated moves expects. I will note that on reset's doc comment so nobody assumes otherwise. Changing the ease in the middle of a run takes effect on the next fRun or vRun. The value may jump, because the same time fraction maps to a different weight. That is acceptable for a setter and mirrors how resetFloat already changes endpoints mid-flight.

The class summary currently says the timer lerps between two values, which remains true. I will extend it to say the value follows an easing curve that is linear by default, and that getRate remains the plain time fraction. The next reader then knows which of the two numbers to use for remaining-time math.

A test should pin down several things. For each built-in ease, the weight is 0 at the start and exactly 1 once mfCurTime reaches mfAllTime, and mbIsFinished flips at the same point as before. For EaseIn, EaseOut and EaseInOut, fRun(0.5) on a 0-to-10, one-second timer gives 2.5, 7.5 and 5. getRate stays 0.5 regardless of ease. Linear with a negative dt still extrapolates below mfBeginValue. setCurve(null) leaves the timer linear. A loop timer eased with EaseIn gives 0.25 at mfCurTime 0.5 and again at 1.5.

No other file needs to change for this. Nothing that callers currently read changes meaning: mfBeginValue, mfAllTime, mbIsStarted, mbIsFinished, isFinished and getRate all return what they return today.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Lerps between two floats or two Vector3s over mfAllTime seconds of run time. fRun and vRun
 /// always advance; mbIsStarted is the callers' own flag. With isLoop the value swings back and forth
-/// without end.
+/// without end. The value follows an easing curve (linear by default); getRate stays the plain
+/// time fraction, while fRun and vRun use the eased weight.
 /// </summary>
 public class clTimerBetweenValue
 {
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom,
+    }
+
     public bool mbIsStarted;
     public bool mbIsFinished;
     public float mfAllTime;
@@ -16,21 +26,25 @@
     public Vector3 mvBeginValue;
     public Vector3 mvEndValue;
     bool mbIsLoop;
+    EaseType mEase;
+    AnimationCurve mCurve;
 
-    public clTimerBetweenValue(float time, float from, float to, bool isLoop = false)
+    public clTimerBetweenValue(float time, float from, float to, bool isLoop = false, EaseType ease = EaseType.Linear)
     {
         mfAllTime = time;
         mfBeginValue = from;
         mfEndValue = to;
         mbIsLoop = isLoop;
+        mEase = ease;
     }
 
-    public clTimerBetweenValue(float time, Vector3 from, Vector3 to, bool isLoop = false)
+    public clTimerBetweenValue(float time, Vector3 from, Vector3 to, bool isLoop = false, EaseType ease = EaseType.Linear)
     {
         mfAllTime = time;
         mvBeginValue = from;
         mvEndValue = to;
         mbIsLoop = isLoop;
+        mEase = ease;
     }
 
     public float fRun(float dt)
@@ -47,7 +61,7 @@
     {
         mfCurTime += dt;
         mbIsFinished = !mbIsLoop && mfCurTime >= mfAllTime;
-        return getRate();
+        return getEasedRate();
     }
 
     public float getRate()
@@ -65,13 +79,53 @@
         return rate < 1 ? rate : 1;
     }
 
+    /// <summary>
+    /// The interpolation weight used by fRun and vRun: getRate shaped by the easing curve.
+    /// </summary>
+    public float getEasedRate()
+    {
+        float t = getRate();
+        if (mEase == EaseType.Linear)
+        {
+            return t;
+        }
+        t = Mathf.Clamp01(t);
+        switch (mEase)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2 - t);
+            case EaseType.EaseInOut:
+                return t * t * (3 - 2 * t);
+            case EaseType.Custom:
+                return mCurve != null ? mCurve.Evaluate(t) : t;
+            default:
+                return t;
+        }
+    }
+
     public bool isFinished()
     {
         return mbIsFinished;
     }
 
+    public void setEase(EaseType ease)
+    {
+        mEase = ease;
+    }
+
     /// <summary>
-    /// Restarts the clock and clears mbIsStarted.
+    /// Uses the given curve as the easing shape; null goes back to linear.
+    /// </summary>
+    public void setCurve(AnimationCurve curve)
+    {
+        mCurve = curve;
+        mEase = curve != null ? EaseType.Custom : EaseType.Linear;
+    }
+
+    /// <summary>
+    /// Restarts the clock and clears mbIsStarted. The easing curve is kept.
     /// </summary>
     public void reset()
     {
